An icon-only button bound through Source never tells the user what the command is called. Its tooltip holds only the description and the shortcut, and a command with neither gets no tooltip at all, even when it has a label.

Add an opt-in attached property, ShowLabelInToolTip, that puts the command's label on the first line of the tooltip. It should work whichever of the two properties is set first, and also when it is switched on or off later. Elements that do not opt in must keep exactly the tooltip they have today.

When Source changes, the present code looks up the label, the description and the shortcut of the command as resource strings, turns the shortcut into a localized shortcutText, and composes toolTipText from two of those: the description and shortcutText, with a line break between them only when both are present. The label is fetched a few lines earlier but never enters the tooltip. If the composed text is empty, ToolTip is set to null.

That is fine for an element that displays its label itself. It is a gap for an element that shows only a picture, because the tooltip is then the one place where the name of the command could appear. The worst case is a command that has a label but neither a description nor a shortcut: the text comes out empty and hovering gives nothing, although a perfectly good name has just been looked up.

Take a command whose Key is Save, with the label "Save", the description "Writes the document to disk" and the shortcut "Ctrl+S", and assume that no Key_ resources exist, so each part falls back to itself. Today the tooltip is "Writes the document to disk", a line break, then "Ctrl+S". With the option on, it becomes "Save", then "Writes the document to disk", then "Ctrl+S", each on its own line. With the option off, the result is the same two lines as now.

Now take a command with the label "Refresh" and no description or shortcut. Today the description is empty, and the shortcut is an empty string whose single empty part probably resolves to an empty string too, so ToolTip ends up null. With the option on, the tooltip is simply "Refresh", with no stray line break before or after it. With the option off it stays null, which I want to keep, since an empty tooltip would be worse than none.

The simplest alternative is to put the label into every tooltip. I reject it because any element that already displays its label would then repeat it on hover, and existing windows would change without asking for it. Another idea is to detect whether the element has somewhere to show a label, but that does not answer the question: a button that can show a caption may still be styled to show only an icon. Only whoever places the element knows, so an attached boolean that defaults to false is the honest form, and it sits naturally next to Source.

The main trap is ordering. Attached properties can be set in either order, and a style may deliver one of them later than the other. If only the Source handler read the option, a button that received Source first would silently keep the short tooltip. So the option needs its own change callback that rebuilds the tooltip from the current Source, and that in turn means the composition can no longer live inline in SourceChanged. I move it into UpdateToolTip, which both callbacks use, so the two paths cannot drift apart.

The callback must also know when to stay out of the way. If the option arrives before Source, there is no command yet, and rebuilding would write null over a tooltip that someone may have put on the element by hand. It therefore does nothing while Source is null, and the later assignment of Source picks the option up. Clearing Source still goes through SourceChanged, which passes the null on to UpdateToolTip, and that sets ToolTip to null as happens today. The comment above the source variable credits the empty texts with clearing the tooltip, so it has to be corrected.

With three possible lines, the existing conditional for one line break does not extend well: each pair of neighbours would need its own test. A tiny AppendLine helper that inserts "\r\n" only when both sides have text covers every combination, and for the description and shortcut alone it gives the same result as the current expression. I keep "\r\n" rather than switching to the environment's newline, so the text stays identical character for character.

The localized shortcut is needed in two places now, in SourceChanged for its shortcutText variable and in the tooltip, so the loop over the parts becomes GetShortcutText and keeps its logic. The raw shortcut variable remains in SourceChanged alongside the localized one. The cost is that the shortcut and label resources are read again while the tooltip is built. I accept that rather than storing composed texts on the element, because reading them afresh is simple and happens only when one of the two properties changes. The description is now wanted only by the tooltip, so its variable in SourceChanged goes away.

Source is also attached to things other than buttons: both Covermat and Zonemeter call SetSource on an object named key, and Zonemeter also on a button. The key object is probably an input binding, which is not a FrameworkElement and has no tooltip. SourceChanged already guards the tooltip work with a FrameworkElement check, and the new callback makes the same test, so setting the option on such an object is harmless and has no effect. The signature of SetSource stays as it is, and those callers get the default of false.

One thing I leave alone is the label text itself. It goes into the tooltip exactly as the resource holds it. If some labels carry an underscore as an access key marker for menus, that underscore would probably show in the tooltip, and whether such labels exist still has to be checked. Stripping it blindly could damage a label that really contains an underscore, so I would rather not guess here.

A test should pin down the opted-out result for each combination of description and shortcut, including null when both are empty, and then the same combinations with the option on. It should set the two properties in both orders and expect equal tooltips, switch the option off again and expect the label line to vanish, and clear Source and expect null. Finally, it should give an element its own tooltip, set only the option, and check that the tooltip survives.

@@ -3,7 +3,8 @@
  * and fills the element's command, visibility, tooltip, label and shortcut from it. Texts come
  * from the application's UI mediator as resource strings keyed by the command's Key. Target
  * properties are found by name through reflection, so any element with a matching property is
- * served.
+ * served. ShowLabelInToolTip is an option for elements that show only an icon: it puts the
+ * command's label on the first line of the tooltip.
  */
 using System;
 using System.Reflection;
@@ -18,6 +19,34 @@
     /// </summary>
     public static class MvcCommandAttachement
     {
+        #region ShowLabelInToolTip
+        public static readonly DependencyProperty ShowLabelInToolTipProperty =
+            DependencyProperty.RegisterAttached(
+               "ShowLabelInToolTip",
+               typeof(bool),
+               typeof(MvcCommandAttachement),
+               new FrameworkPropertyMetadata(false, ShowLabelInToolTipChanged));
+
+        public static bool GetShowLabelInToolTip(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(ShowLabelInToolTipProperty);
+        }
+
+        public static void SetShowLabelInToolTip(DependencyObject obj, bool value)
+        {
+            obj.SetValue(ShowLabelInToolTipProperty, value);
+        }
+
+        static void ShowLabelInToolTipChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a Source the tooltip is left alone; SourceChanged reads the option later.
+            var element = obj as FrameworkElement;
+            var source = GetSource(obj);
+            if (element != null && source != null)
+                UpdateToolTip(element, source);
+        }
+        #endregion
+
         #region Source
         public static readonly DependencyProperty SourceProperty =
             DependencyProperty.RegisterAttached(
@@ -39,11 +68,10 @@
         static void SourceChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
         {
 			// A null or non-MvcCommand value leaves viewCommand null and every text empty, which
-			// clears Command, the tooltip and InputGestureText below.
+			// clears Command and InputGestureText below; UpdateToolTip clears the tooltip.
 			var source = e.NewValue as AlveFen.FFrx.Mvc.MvcCommand;
 			MvcViewCommand viewCommand = null;
             string label = "";
-            string description = "";
             string shortcut = "";
             string shortcutText = "";
 
@@ -53,14 +81,8 @@
                 viewCommand = new MvcViewCommand(source);
 
                 label = uiMediator.GetResourceString("Label_" + source.Key, "");
-                description = uiMediator.GetResourceString("Description_" + source.Key, "");
                 shortcut = uiMediator.GetResourceString("Shortcut_" + source.Key, "");
-                shortcutText = "";
-                // Each part of the shortcut is localized through a Key_ resource, falling back to
-                // the part itself, and the parts are rejoined with '+'; for example, Ctrl+S looks
-                // up Key_Ctrl and Key_S.
-                foreach(var key in shortcut.Split('+'))
-                    shortcutText += (shortcutText != "" ? "+" : "") + uiMediator.GetResourceString("Key_" + key, key);
+                shortcutText = GetShortcutText(shortcut);
             }
 
 			if (obj is FrameworkElement)
@@ -72,19 +94,7 @@
                 binding.Converter = new VisibilityConverter();
                 (obj as FrameworkElement).SetBinding(UIElement.VisibilityProperty, binding);
 
-                // The line break is added only when both the description and the shortcut text are
-                // present.
-                var toolTipText = description
-                    + (string.IsNullOrEmpty(description) || string.IsNullOrEmpty(shortcutText) ? "" : "\r\n")
-                    + shortcutText;
-                if (!string.IsNullOrEmpty(toolTipText))
-                {
-					(obj as FrameworkElement).ToolTip = toolTipText;
-                }
-				else
-				{
-					(obj as FrameworkElement).ToolTip = null;
-				}
+                UpdateToolTip(obj as FrameworkElement, source);
 			}
 
 			var objCommand = obj.GetType().GetProperty("Command");
@@ -116,5 +126,41 @@
             }
         }
         #endregion
+
+        #region Texts
+        // Each part of the shortcut is localized through a Key_ resource, falling back to the part
+        // itself, and the parts are rejoined with '+'; for example, Ctrl+S looks up Key_Ctrl and
+        // Key_S.
+        static string GetShortcutText(string shortcut)
+        {
+            var uiMediator = AlveFen.Common.App.AppController.GetInstance().UIMediator;
+            var shortcutText = "";
+            foreach(var key in shortcut.Split('+'))
+                shortcutText += (shortcutText != "" ? "+" : "") + uiMediator.GetResourceString("Key_" + key, key);
+            return shortcutText;
+        }
+
+        // The tooltip holds the label (optional), the description and the shortcut, one per line;
+        // a null source or empty texts clear it.
+        static void UpdateToolTip(FrameworkElement element, AlveFen.FFrx.Mvc.MvcCommand source)
+        {
+            var toolTipText = "";
+            if (source != null)
+            {
+                var uiMediator = AlveFen.Common.App.AppController.GetInstance().UIMediator;
+                if (GetShowLabelInToolTip(element))
+                    toolTipText = uiMediator.GetResourceString("Label_" + source.Key, "");
+                toolTipText = AppendLine(toolTipText, uiMediator.GetResourceString("Description_" + source.Key, ""));
+                toolTipText = AppendLine(toolTipText, GetShortcutText(uiMediator.GetResourceString("Shortcut_" + source.Key, "")));
+            }
+            element.ToolTip = string.IsNullOrEmpty(toolTipText) ? null : toolTipText;
+        }
+
+        // The line break is added only when both sides are present.
+        static string AppendLine(string text, string line)
+        {
+            return text + (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(line) ? "" : "\r\n") + line;
+        }
+        #endregion
     }
 }
